When a pin-state reply is too short or its counts do not add up, the parser drops it silently, and the caller gets states that look the same as a machine with every pin inactive. Let calling code find out, after each parse, whether the reply was used and, if not, which check it failed. The returned pin states and the acceptance rules must stay as they are.

ParseData has three ways out before it stores any pin words. It returns if the array holds fewer than four bytes, if the word count in the first byte does not match the array length less PMConstants.CMDHeaderSize, or if totalWords does not fit the data. All three are bare returns after a Reset, and the comment at the top says that this keeps an earlier reply out of a rejected one. That is sound, but nothing records that a rejection took place. The states built afterwards are then probably all inactive, which is also a legitimate reading of an idle machine. For limit and home signals, that is an awkward ambiguity.

I want the parser to remember the outcome of the last call and expose it as a read-only property, LastReplyStatus, with one value per rejection. A plain boolean would be smaller, but the three checks point at different faults: a truncated buffer, a wrong length byte, or counts that promise more than the payload carries. Throwing is out, because InputDataParser calls GetPinState and takes its PinStates result directly, so a bad reply would start to raise an exception there. Changing the return type would break that same call. A property beside the method leaves it alone, and a caller who does not care can ignore it.

Two inputs show the difference. A two-byte array meets length < 4 and returns today without a trace; with the change it returns at the same point and the status reads TooShort. Now take a reply whose first byte is 1 and whose length agrees with that, but whose counts need three words. Then totalWords is 4, the test 1 < 3 holds, and the parser resets and returns. It will still do so, but the status will read CountsExceedPayload.

The status has to be cleared before data.Length is read. Otherwise a null array, which throws on that line, would leave the previous reply's Accepted in place. I set it to NotParsed there, which is also the enum's zero value and so what a fresh instance reports. Accepted is set only once the last check has passed. It means that the reply is consistent, not that it covers every known pin: if no peripheral or motor words are needed, totalWords is 1, and a word count of 0 passes as long as the length agrees. The property comment should say so, to keep anyone from reading too much into it. The status is also per instance and overwritten by each call, so it has to be read before the next one.

A test should pin down one reply for each rejection and one good reply, and check the status along with the unchanged states. It should also parse a good reply followed by a bad one on the same instance, and the reverse, to show that no status carries over. The length cases should be built from PMConstants.CMDHeaderSize and not from a fixed number.

@@ -30,6 +30,29 @@
 		}
 
 		/// <summary>
+		/// Outcome of checking one pin-state reply.
+		/// </summary>
+		public enum PinReplyStatus
+		{
+			/// <summary>No reply has been checked to the end yet.</summary>
+			NotParsed,
+			/// <summary>The reply is consistent and its pin words are in use.</summary>
+			Accepted,
+			/// <summary>The reply does not even hold the four count bytes.</summary>
+			TooShort,
+			/// <summary>The word count in the first byte does not match the reply length.</summary>
+			LengthMismatch,
+			/// <summary>The pin counts need more words than the reply carries.</summary>
+			CountsExceedPayload
+		}
+
+		/// <summary>
+		/// Status of the reply last passed to GetPinState, overwritten by every call. Accepted
+		/// does not promise that the reply covers every known pin.
+		/// </summary>
+		public PinReplyStatus LastReplyStatus { get; private set; }
+
+		/// <summary>
 		/// The result depends on fields that ParseData overwrites, so calls on one instance must
 		/// not overlap.
 		/// </summary>
@@ -43,9 +66,11 @@
 		{
 			// Resetting first keeps counts or words from an earlier reply out of a rejected one.
 			this.Reset();
+			this.LastReplyStatus = PinReplyStatus.NotParsed;
 			int length = data.Length;
 			if (length < 4)
 			{
+				this.LastReplyStatus = PinReplyStatus.TooShort;
 				return;
 			}
 			uint wordCount = (uint)data[0];
@@ -53,6 +78,7 @@
 			// requires exactly 12 + H bytes.
 			if ((long)(wordCount * 4u) != length - PMConstants.CMDHeaderSize)
 			{
+				this.LastReplyStatus = PinReplyStatus.LengthMismatch;
 				return;
 			}
 			this.motorCount = (uint)data[1];
@@ -66,8 +92,11 @@
 			if ((long)(totalWords * 4u) > length || wordCount < totalWords - 1u)
 			{
 				this.Reset();
+				this.LastReplyStatus = PinReplyStatus.CountsExceedPayload;
 				return;
 			}
+			// Every check has passed, so the words below are safe to read.
+			this.LastReplyStatus = PinReplyStatus.Accepted;
 			this.pinWords = new uint[(int)totalWords];
 			for (int i = 0; i < (long)(totalWords - 1u); i++)
 			{
